A crop can only ever produce at the pace its stored interval allows, and there is no way to make one crop produce faster for a limited time, for example as a reward or a power-up. Changing the stored interval for this is wrong, because it lives in the saved crop data and would outlast the bonus. The crop on a field should accept a temporary speed-up with a factor and a duration in real seconds. It should visibly play faster while the speed-up lasts and return to normal on its own afterwards. It should also be possible to ask whether a speed-up is running and how long it has left.

Production is driven from `Update`. On every third frame, while `isProducing` is true, it reads the interval and the stored timer and hands both to `ProducingFast` or `ProducingSlow`, depending on whether the interval is below 0.5. Both methods then add the current `Time.deltaTime` to the stored timer via `SetCurrentTime`. The payout arithmetic that follows reads that timer back and counts whole intervals. The only knob on speed is therefore the interval held in `dataCrop`.

That is why a temporary speed-up has no good home today. Shortening the interval in `dataCrop` would work numerically, but that value belongs to the saved crop data and to upgrades. A bonus written into it would have to be undone exactly, would survive a crash or a save in the middle of the bonus, and would change what other parts of the game see. The boost has to live beside the timer, not inside it, as state of this component.

The cleanest lever is the amount of time one production step adds. I add a private `produceSpeed` that defaults to 1 and multiply `Time.deltaTime` by it in both step methods. Everything downstream stays as it is: the slider, the whole-interval counting with automation, and the single payout without automation. It only sees a timer that moved further. Because the change sits at the one point where time enters the timer, the fast and the slow path stay consistent with each other. That matters because the comment on `ProducingFast` promises the same timing as `ProducingSlow`, and that promise stays true.

The other lever the code suggests is the three-frame gate in `Update`. I could run the step on more frames while boosted. I reject that. It would tie the boost factor to whole-number frame ratios, it would behave differently at different frame rates, and it would make the gate's comment harder to reason about. Scaling the added time works for any factor above 1.

The boost needs an end, measured in real seconds, so I keep `boostTimeLeft` and count it down in `Update` every frame by `Time.deltaTime`. I place the countdown after the production block, so the step on the frame where the boost runs out still counts as boosted. When the count reaches zero or below, `StopProduceBoost` runs. The countdown sits outside the `isProducing` condition on purpose. A crop without automation that has paid out and waits for its claim is not producing, yet the bonus was granted in real time and should keep running down. Otherwise a player could park a boosted crop and keep the bonus indefinitely.

There are three public entry points. `StartProduceBoost(speed, duration)` sets both fields. A new boost replaces a running one, speed and remaining time alike, which is the simplest rule to predict. Taking the larger of each could combine a high speed from one boost with a long duration from another. The method ignores a speed that is not above 1 or a duration that is not above 0, and leaves any running boost untouched in that case. I write those tests as `!(speed > 1f)` and `!(duration > 0f)` so that a NaN is rejected too. A NaN would otherwise slip past `<=` and poison the timer. `StopProduceBoost` resets both fields. `IsProduceBoosted` and `GetBoostTimeLeft` let UI or tests read the state without exposing the fields for writing.

For feedback I reuse the Spine animation's `timeScale`, which `AddCropAni` already sets to 1. While boosted, the crop animation runs at `produceSpeed`, and stopping puts it back to 1. `cropAni` can be null after `RecycleCropAni`, so both start and stop only touch it when it is present. This is not a general null guard. It follows from the documented recycle life cycle, where the component lives on without an animation.

A boost should not outlive the crop it was granted for. `Init` can be called again on the same component with a different `cropType`, so `Init` sets `produceSpeed` back to 1 and `boostTimeLeft` to 0 before `AddCropAni`. `AddCropAni` then sets the new animation's `timeScale` to 1, which matches. In `RecycleCropAni` I call `StopProduceBoost` before the animation goes back to the pool, while `cropAni` is still set. The pooled object then returns at normal speed and the component stops counting down a boost for a crop that is gone. I extend that method's summary to say so.

The `Update` comment says each step adds only this frame's deltaTime, so the timer advances by about a third of real time. After the change that is only true without a boost, so I reword it to mention the factor. The new comment above the countdown explains why the countdown runs regardless of `isProducing`.

Take an example with numbers in the lines. A slow crop has interval 10, automation on and a stored timer of 3. Suppose every frame has a deltaTime of 0.016. Thirty real seconds are then 1875 frames and 625 production steps. Today each step adds 0.016, so the timer gains 10 and reaches 13. That yields one payout and leaves about 3. With `StartProduceBoost(3, 30)` each step adds 0.048, so the timer gains 30 and reaches 33. That yields three payouts and leaves about 3. A factor of 3 thus makes the stored timer keep pace with real time for the length of the boost. Afterwards the factor is 1 again and steps add 0.016.

On the fast path the arithmetic is the same. With interval 0.3 and a boost of 2, one step adds 0.032 instead of 0.016. The whole-interval count in the automation branch simply reaches 1 twice as often. The slider stays pinned at 1, as before. Without automation the single payout arrives sooner, `isProducing` turns false, and nothing further is produced until `ClaimGold`, however strong the boost is.

Some edge cases need care. `UpdateStartProducing` also calls the step methods, so a step run from `Init` uses speed 1, because `Init` has just reset it. A step run later through `OnNetworkTime` uses whatever boost is active. That is the same rule `Update` follows and needs no special case. If a boost is started with a duration shorter than one frame, the first `Update` ends it and applies it only if that frame runs a production step, which is acceptable. Calling `StopProduceBoost` with no boost running is harmless. The change touches no stored format: neither the timer, the interval nor the produced amount changes meaning, and the boost itself is never saved.

The existing farm tests reach this component through the first field's crop `aniSlot`, so a test can exercise it directly. It should pin down the following. After `StartProduceBoost(3, 5)`, `IsProduceBoosted` is true, `GetBoostTimeLeft` is 5 and the animation's `timeScale` is 3. A production step then advances the stored timer by three times the frame's delta. Once more than 5 real seconds have passed, the boost reports false and 0 and `timeScale` is back to 1. Calls with speed 1, speed 0.5, duration 0 or a NaN leave the state unchanged. A second start replaces the first one's speed and time. Calling `Init` again or `RecycleCropAni` clears a running boost.

@@ -43,6 +43,14 @@
     /// ClaimGold sets it true.
     /// </summary>
     internal bool isProducing;
+    /// <summary>
+    /// Factor on the time each production step adds to the timer. It is 1 while no boost runs.
+    /// </summary>
+    private float produceSpeed = 1f;
+    /// <summary>
+    /// Real seconds left on the running boost, counted down in Update; 0 while no boost runs.
+    /// </summary>
+    private float boostTimeLeft;
 
     public void Init(int index, CropType type)
     {
@@ -52,6 +60,9 @@
         // A crop without automation whose timer reached its interval was paid before it was left
         // and waits for its claim; it is not paid again.
         isProducing = ManagerBase<ManagerData>.Instance.dataCrop.GetAutomatesProduction(cropType) || ManagerBase<ManagerData>.Instance.dataCrop.GetCurrentTime(cropType) < ManagerBase<ManagerData>.Instance.dataCrop.GetTimeInterval(cropType);
+        // A boost belongs to the crop it was started on and does not carry over to a new planting.
+        produceSpeed = 1f;
+        boostTimeLeft = 0f;
         AddCropAni();
         ShowGoldCount();
         produceInfo.SetActive(true);
@@ -79,12 +90,13 @@
     /// <summary>
     /// Plays the harvest effect and may drop a box before the animation goes back to the pool with
     /// a 0.5 s delay. cropAni is null afterwards, so TouchAni must not run until AddCropAni runs
-    /// again.
+    /// again. A running boost ends first, so the animation returns to the pool at normal speed.
     /// </summary>
     public void RecycleCropAni()
     {
         ClaimGrop();
         AddFreeBox();
+        StopProduceBoost();
         ManagerBase<ManagerPool>.Instance.cropAnis.RecycleObject(cropType, cropAni.gameObject, 0.5f);
         cropAni = null;
     }
@@ -122,6 +134,50 @@
     {
         cropAni.AnimationState.SetAnimation(0, "touch", false);
         cropAni.AnimationState.AddAnimation(0, "standby", true, 0);
+    }
+
+    /// <summary>
+    /// Speeds up production for duration real seconds: each production step adds deltaTime times
+    /// speed to the timer, and the crop animation plays speed times faster. A new boost replaces a
+    /// running one, speed and remaining time alike. A speed that is not above 1, or a duration that
+    /// is not above 0, starts nothing and leaves a running boost as it is.
+    /// </summary>
+    public void StartProduceBoost(float speed, float duration)
+    {
+        // Written as negated comparisons so that NaN is rejected as well.
+        if (!(speed > 1f) || !(duration > 0f))
+            return;
+        produceSpeed = speed;
+        boostTimeLeft = duration;
+        if (cropAni != null)
+            cropAni.timeScale = produceSpeed;
+    }
+
+    /// <summary>
+    /// Ends a running boost at once and puts the timer and animation back to normal speed.
+    /// </summary>
+    public void StopProduceBoost()
+    {
+        produceSpeed = 1f;
+        boostTimeLeft = 0f;
+        if (cropAni != null)
+            cropAni.timeScale = 1f;
+    }
+
+    /// <summary>
+    /// True while a boost runs on this crop.
+    /// </summary>
+    public bool IsProduceBoosted
+    {
+        get { return boostTimeLeft > 0f; }
+    }
+
+    /// <summary>
+    /// Real seconds left on the running boost, or 0 when none runs.
+    /// </summary>
+    public float GetBoostTimeLeft()
+    {
+        return boostTimeLeft;
     }
 
     /// <summary>
@@ -195,8 +251,8 @@
 
     private void Update()
     {
-        // Each step adds only this frame's deltaTime, so the stored timer advances by about a
-        // third of elapsed real time.
+        // Each step adds only this frame's deltaTime, times produceSpeed, so without a boost the
+        // stored timer advances by about a third of elapsed real time.
         if (isProducing&&Time.frameCount % 3 == 0)
         {
             frameCount++;
@@ -215,6 +271,14 @@
                 ProducingSlow(timeCurrent, timeInterval);
             }
         }
+        // The boost runs on real time, also while a crop without automation waits for its claim.
+        // It ends after this frame's production step, so that step still counts as boosted.
+        if (boostTimeLeft > 0f)
+        {
+            boostTimeLeft -= Time.deltaTime;
+            if (boostTimeLeft <= 0f)
+                StopProduceBoost();
+        }
         // Runs every frame, even when not producing, so the offline timestamp stays current once
         // the network time is known.
         if (ManagerTime.Instance.isNetworkTimeReady)
@@ -227,7 +291,8 @@
     private void ProducingFast(float timeCurrent, float timeInterval)
     {
         produceSlider.fillAmount = 1;
-        ManagerBase<ManagerData>.Instance.dataCrop.SetCurrentTime(cropType, timeCurrent + Time.deltaTime);
+        // A boost scales the added time; payouts below still count whole intervals of the timer.
+        ManagerBase<ManagerData>.Instance.dataCrop.SetCurrentTime(cropType, timeCurrent + Time.deltaTime * produceSpeed);
         if (ManagerBase<ManagerData>.Instance.dataCrop.GetAutomatesProduction(cropType))
         {
             // Counts whole elapsed intervals, e.g. timer 1.05 with interval 0.3 gives 3 payouts
@@ -262,7 +327,8 @@
         // Uses the time before this frame's delta; values above 1 after offline time are clamped
         // by fillAmount.
         produceSlider.fillAmount = (timeCurrent) / timeInterval;
-        ManagerBase<ManagerData>.Instance.dataCrop.SetCurrentTime(cropType, timeCurrent + Time.deltaTime);
+        // A boost scales the added time, the same way as in ProducingFast.
+        ManagerBase<ManagerData>.Instance.dataCrop.SetCurrentTime(cropType, timeCurrent + Time.deltaTime * produceSpeed);
 
         if (ManagerBase<ManagerData>.Instance.dataCrop.GetAutomatesProduction(cropType))
         {
